Deleting a journey that must not be deleted fails with "Can not delete !" whatever the cause. That text says neither which journey was refused nor why: tracking may be mandatory for the user, the journey may still be running, or its log may forbid the deletion. Whoever reads the error has to guess, although only one of these cases can be resolved by ending the journey. The error should identify the journey by its internal id and date and state the actual reason. The exception type, and the rules deciding which journeys can be deleted, must stay as they are.

The weakness sits where DeleteAsync refuses. It asks CanDeleteAsync, gets a bare false, and throws an InvalidOperationException with the fixed text "Can not delete !". CanDeleteAsync reaches that false in three different ways, and by the time the exception is built nobody knows which one applied. The text cannot be improved in a useful way without first keeping the cause.

The three ways are all in the body of CanDeleteAsync. If IsJourneyMandatoryAsync answers true, the local valid keeps its initial false and the log is never consulted. If tracking is not mandatory but there is no final log, the null-conditional call yields null and the fallback turns it into false; the comment there says this is the running journey. If there is a final log, its own CheckIfIsDeletable decides. These are separate situations for a user: the first is a matter of configuration, the second passes once the journey has ended, and the third belongs to the log itself.

I want one private check that returns the cause instead of a bool, and both public methods should rest on it. CanDeleteAsync then only asks whether the cause is None, and DeleteAsync turns any other cause into the message. The obvious shortcut is to leave CanDeleteAsync alone and work out the reason inside DeleteAsync after a false answer. That would evaluate the same rules twice, in two places, and the second evaluation could even disagree with the first if the configuration or the log changes in between. With one check the refusal and its explanation come from the same evaluation.

A small private enum is enough to carry the cause. Returning the finished message string, or null for allowed, would also work, but CanDeleteAsync would then format a text only to throw it away, and null meaning success reads badly. Separate exception types per cause are more than the problem needs, and they would widen what callers have to know. The type stays InvalidOperationException, so any handler that catches it today still catches it.

The order of the checks deserves care, because a journey can hit more than one cause. The present code looks at mandatory tracking first, and I keep that. For a running journey of a user with mandatory tracking, saying that it is still in progress would suggest that ending it helps, which is wrong, since the mandatory rule would refuse the finished journey too. Reporting the mandatory rule first gives the reason that really blocks the deletion.

Take a finished journey with internal id 42, dated 7 March 2024, for a user without mandatory tracking, whose log answers false to CheckIfIsDeletable. Today valid becomes false and DeleteAsync throws "Can not delete !". With the new check the cause is RefusedByLog, and the message reads "Can not delete the journey 42 of 2024-03-07: its drivers log does not allow the deletion." CanDeleteAsync answers false in both versions.

Now take a running journey with id 43 on the same date, again without mandatory tracking. At present the missing final log gives false through the fallback, and the caller sees the very same "Can not delete !". Afterwards the cause is InProgress and the text becomes "Can not delete the journey 43 of 2024-03-07: it is still in progress." If tracking is mandatory for that user, the same journey ends in "tracking journeys is mandatory for the current user" instead.

The id and the date both belong in the message. The id identifies the entry exactly, and the date is what a person recognises. I format the date with the invariant culture as year, month and day, so that the same journey produces the same text on every machine; that needs System.Globalization. Both values come from members that the class already offers for running and finished journeys alike, so building the message should not fail for lack of a final log.

One detail in DeleteAsync belongs to the same concern. The deletion is written as a null-conditional call on _finalDriversLog. If the check before it were ever wrong, that call would do nothing, and the removed event below would still be raised, announcing a deletion that never happened. Once the check has returned None a final log must exist, so a plain call is correct, and a future mistake in the check would fail loudly instead of passing as success. For every journey that passes today nothing changes.

I leave failures thrown by Delete itself alone. Wrapping them would change the exception type that callers receive, and the original exception probably says more than anything I could add at this level. The call into CheckIfIsDeletable stays inside CustomTaskScheduler.Schedule, as it is now. The only scheduling difference is that a running journey no longer queues work merely to find out that there is no final log.

JourneysPresenter subscribes to JourneyRemoved on the journeys it handles, and that event is still raised only after a successful deletion, so the presenter should notice no difference. What a caller can notice is the message text. If some code compares it with "Can not delete !", or shows it directly to end users in a translated interface, that still has to be checked. I think a comparison is unlikely, because the old text carried no information worth testing for.

Tests should pin down each cause separately: mandatory tracking, a running journey, and a finished journey whose log refuses. Each should assert that CanDeleteAsync returns false, that DeleteAsync throws InvalidOperationException with the id, the date and the right reason, and that JourneyRemoved is not raised. A further case should combine a running journey with mandatory tracking and expect the mandatory reason, since that fixes the order. Finally, a deletable finished journey should be deleted exactly once and raise the event. Running one refusal under a culture with a different calendar would guard the date format as well.

@@ -1,6 +1,7 @@
 namespace Ixritec.ApplicationLayer.Journeys
 {
     using System;
+    using System.Globalization;
     using Ixritec.ApplicationLayer.Expenses;
     using Ixritec.ApplicationLayer.Core.AyncSupport;
     using Ixritec.ApplicationLayer.Infrastructure;
@@ -19,6 +20,17 @@
         /// </summary>
         private readonly InProgressDriversLog _inProgressDriversLog;
         private readonly FinalDriversLog _finalDriversLog;
+
+        /// <summary>
+        /// The reasons why a journey can not be deleted, in the order in which they are checked.
+        /// </summary>
+        private enum DeletionObstacle
+        {
+            None,
+            MandatoryTracking,
+            InProgress,
+            RefusedByLog
+        }
 
         internal Journey(InProgressDriversLog driversLog)
         {
@@ -186,36 +198,31 @@
         /// <returns>True if the journey can be deleted.</returns>
         public async System.Threading.Tasks.Task<bool> CanDeleteAsync()
         {
-            var valid = false;
-            // When logging is mandatory, journeys are never deletable, whatever the log itself
-            // allows.
-            if (!await IsJourneyMandatoryAsync())
-            {
-                await CustomTaskScheduler.Schedule(() =>
-                {
-                    // A running journey has no final log and so can never be deleted.
-                    valid = _finalDriversLog?.CheckIfIsDeletable() ?? false;
-                });
-            }
-
-            return valid;
+            // DeleteAsync uses the same check, so the answer given here and the reason given there
+            // always agree.
+            return await FindDeletionObstacleAsync() == DeletionObstacle.None;
         }
 
         /// <summary>
         ///     Deletes the current journey.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The journey can not be deleted. The message names the journey and the reason.
+        /// </exception>
         public async System.Threading.Tasks.Task DeleteAsync()
         {
             // Checking again here lets the deletion fail with an exception instead of silently
             // doing nothing.
-            if (!await CanDeleteAsync())
-            {
-                throw new InvalidOperationException("Can not delete !");
-            }
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                _finalDriversLog?.Delete();
+            var obstacle = await FindDeletionObstacleAsync();
+            if (obstacle != DeletionObstacle.None)
+            {
+                throw new InvalidOperationException(GetDeletionRefusedMessage(obstacle));
+            }
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                // The check above only passes when there is a final log.
+                _finalDriversLog.Delete();
             });
             // Raised only after the deletion has been performed, so listeners can drop the journey
             // from their lists.
@@ -243,6 +250,33 @@
         private void RaiseJourneyRemovedEvent()
         {
             JourneyRemoved?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds the first reason which forbids deleting the journey, or None if it can be deleted.
+        /// </summary>
+        private async System.Threading.Tasks.Task<DeletionObstacle> FindDeletionObstacleAsync()
+        {
+            // When logging is mandatory, journeys are never deletable, whatever the log itself
+            // allows. Checked first, because ending a running journey would not help then.
+            if (await IsJourneyMandatoryAsync())
+            {
+                return DeletionObstacle.MandatoryTracking;
+            }
+
+            // A running journey has no final log and so can never be deleted.
+            if (_finalDriversLog == null)
+            {
+                return DeletionObstacle.InProgress;
+            }
+
+            var deletable = false;
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                deletable = _finalDriversLog.CheckIfIsDeletable();
+            });
+
+            return deletable ? DeletionObstacle.None : DeletionObstacle.RefusedByLog;
         }
 
         private async System.Threading.Tasks.Task<bool> IsJourneyMandatoryAsync()
@@ -253,5 +287,25 @@
             // deletion.
             return driversLogManagementType.Equals(DriversLogManagementType.MandatoryTracking);
         }
+
+        private string GetDeletionRefusedMessage(DeletionObstacle obstacle)
+        {
+            string reason;
+            switch (obstacle)
+            {
+                case DeletionObstacle.MandatoryTracking:
+                    reason = "tracking journeys is mandatory for the current user";
+                    break;
+                case DeletionObstacle.InProgress:
+                    reason = "it is still in progress";
+                    break;
+                default:
+                    reason = "its drivers log does not allow the deletion";
+                    break;
+            }
+
+            var date = Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return $"Can not delete the journey {DriversLogInternalId} of {date}: {reason}.";
+        }
     }
 }
